A world map marker can show out-of-date ownership. If an island's cleared state or chosen dock changes after its marker was filled, opening the map refreshes only the flag: the speech bubble stays hidden and the dock icon keeps its old colour until the marker is filled again.

Each time a marker is shown, its bubble, flag and dock icon should match the island's present state, whether that state has moved to cleared or back. Filling a marker and opening the map should give the same look, including a white bubble on cleared islands. Islands with no chosen dock keep their current icon.

A marker gets its look in two places today, and they do not agree. SetData decides whether the speech bubble is active, sets the flag, and picks the green or red dock sprite. OnEnable asks the same question, GetIsClearIsland for the same island id, but acts on only part of the answer: it whitens the bubble and flag and assigns the flag texture. It never activates the bubble and never touches the dock sprite.

The gap shows when the answer changes between the two. Take island 7 with selectedDockNumber 2, not cleared when SetData runs. The dock gets redDockSprite and the bubble's object is switched off. The island is then cleared and the map is opened. OnEnable finds it cleared and assigns a flag texture to an image whose bubble is still off, assuming the flag sits inside the bubble as the naming suggests. The player sees a red dock and no owner.

With the new lines the same opening goes through ShowState. isClear is true, so ShowOwner activates the bubble, whitens it and sets the flag, and ShowDock assigns greenDockSprite because 2 is not -1. Nothing has to call SetData in between for the marker to be right.

The opposite direction matters too. If island 7 was cleared when it was filled and no longer is, OnEnable today skips its whole inner block, so the bubble and the green dock both survive. Under the new lines isClear is false, ShowOwner switches the bubble off and returns, and ShowDock puts redDockSprite back. Whether progress can really be taken back in play is something I still have to check, but the marker should not depend on it never happening.

The comment in SetData says it runs during world generation and on island clears, so the usual clear is probably followed by a refill. That makes the present behaviour correct only as long as every piece of code that alters the state remembers to refill the marker. OnEnable is already meant to catch up when the map opens, since it renews the flag there, so it is the natural place to finish the job rather than add more refill calls elsewhere.

There is also a route that skips SetData altogether. The tutorial side assigns the island field directly on a cloned marker and enables its button itself. When such a marker is enabled again later with its island set, OnEnable is the only code that can bring its look up to date, which is another reason the full set of visuals belongs there.

I considered having OnEnable call SetData(island). It would be shorter, but SetData also re-parents the name label, repositions it and registers the marker in islandWorldmapDic. None of that is needed on every opening, and moving children between parents while their hierarchy is being activated is something Unity objects to. Pulling out only the visual part gives both callers the same result without those side effects.

Copying the missing lines into OnEnable would also work, but two copies drifting apart is exactly how the present gap exists. So the cleared check happens once in ShowState, and the answer is passed to ShowOwner and ShowDock. The bubble and the dock icon then cannot disagree about whether the island is cleared within one refresh.

Joining the two copies has one small visible consequence. OnEnable whitens speechImage for a cleared island, while SetData whitens only flagImage. The shared version whitens both, so filling a marker for a cleared island now resets the bubble's tint as well. That matches what the next opening does today anyway, and I want the two routes to give the same picture.

The dock icon needs some care, because it is found as the last Image under the marker, inactive ones included. The button is a child only until the coroutine takes it out to the parent, so repeating the search on every opening means searching a hierarchy whose contents have changed. I keep the first result in dockImage and reuse it. ShowDock asks for it before looking at the dock number, so even an island that starts with -1 settles on its icon during the first fill and not after the button has left.

The search stays lazy instead of sitting in Awake. SetData can run on a marker whose map is hidden, when Awake may not have happened yet, and a cloned marker does not carry over a private, unserialized reference. Looking it up on first use covers both. It does expect at least one Image under the marker, which OpenPopup already expects when it indexes the last one. I leave OpenPopup's own search of active images alone, since where the popup appears is a separate matter.

An island without a dock keeps its present treatment. With island 12, selectedDockNumber -1 and a clear that happens after filling, today's opening leaves the bubble off and the sprite alone. Under the new lines the bubble comes on with the flag, and ShowDock returns before assigning anything, so the icon is still whatever it was. Likewise, when GetFlagInfo returns false, the flag texture stays as it was, just as it does in both places now.

Toggling the bubble inside OnEnable does not introduce a new kind of call, because that method already switches the name label's object on and off for the same marker. The alternative of waiting for the end of the frame, as the button placement does, would let the stale picture be drawn once before being corrected. A marker with no island yet still takes the other branch and never reaches ShowState, so freshly created markers behave as they do now.

Tests should pin down the transitions more than the first fill. Fill an uncleared marker with dock number 2, make the island cleared, enable the marker, and expect an active bubble with the green sprite; then reverse the state, enable it again, and expect the bubble off and the red sprite. Repeat with -1 and check that the sprite reference is untouched. One more case should enable the marker, let a frame end so the button moves out, and enable it again, checking that the same image receives the sprite both times.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Marker for one island on the world map; SetData must run before the marker is used, since
-/// OnEnable and OpenPopup read island.
+/// OnEnable and OpenPopup read island. The owner and the dock icon are read again every time the
+/// marker is enabled, so they follow the island without another SetData.
 /// </summary>
 public class UI_WorldMapIsland : MonoBehaviour
 {
@@ -31,6 +32,11 @@
     /// <summary> 새로 교체중인 도크 </summary>
     [SerializeField] Sprite greenDockSprite;
 
+    /// <summary>
+    /// The dock icon, found on first use; read it through GetDockImage.
+    /// </summary>
+    Image dockImage;
+
     public Button myBtn;
 
 
@@ -46,7 +52,8 @@
     }
     /// <summary>
     /// Fills the marker from island data and registers it in the world map dictionary; a second
-    /// call for the same islandId keeps the first registered marker.
+    /// call for the same islandId keeps the first registered marker. The owner and the dock icon
+    /// are set by ShowState, which OnEnable runs as well.
     /// </summary>
     public void SetData(Island data)
     {
@@ -79,40 +86,9 @@
         islandName.rectTransform.parent = transform;
         islandName.transform.localScale = Vector3.one;
 
-        // The last Image found under this object is taken as the dock icon, so the child order
-        // decides which image changes. Inactive ones are included: this runs while the world map
-        // is hidden (world generation, island clears), where the plain call finds no image at all.
-        Image[] all = GetComponentsInChildren<Image>(true);
-
         myBtn.enabled = true;
 
-        if (PlayerInfo.Instance.GetIsClearIsland(island.status.islandId))
-        {
-            speechImage.gameObject.SetActive(true);
-
-            // 국기 텍스쳐 변경
-            flagImage.color = Color.white;
-            FlagInfo info;
-            if (FlagManager.Instance.GetFlagInfo((int)PlayerInfo.Instance.myData.selectedFlagId, out info))
-            {
-                flagImage.texture = info.flagTexture;
-            }
-
-            // A dock number of -1 means no dock was chosen, and the dock sprite is left as is.
-            if (island.status.selectedDockNumber != -1)
-            {
-                all[all.Length - 1].sprite = greenDockSprite;
-            }
-        }
-        else// 클리어를 못했을 떄
-        {
-            if (island.status.selectedDockNumber != -1)
-            {
-                all[all.Length - 1].sprite = redDockSprite;
-            }
-
-            speechImage.gameObject.SetActive(false);
-        }
+        ShowState();
 
         if (!UI_Manager.Instance.ui_worldMap.islandWorldmapDic.ContainsKey(island.status.islandId))
             UI_Manager.Instance.ui_worldMap.islandWorldmapDic.Add(island.status.islandId, this);
@@ -121,17 +97,8 @@
     {
         if (island != null)
         {
-            // 클리어를 showIslandClearcount 만큼 했으면 미니맵에 주인이 생김.
-            if (PlayerInfo.Instance.GetIsClearIsland(island.status.islandId))
-            {
-                speechImage.color = Color.white;
-                flagImage.color = Color.white;
-                FlagInfo info;
-                if (FlagManager.Instance.GetFlagInfo((int)PlayerInfo.Instance.myData.selectedFlagId, out info))
-                {
-                    flagImage.texture = info.flagTexture;
-                }
-            }
+            // The island may have changed while the map was hidden, so the whole look is set again.
+            ShowState();
 
             myBtn.enabled = true;
 
@@ -147,10 +114,77 @@
         // The button is moved only after the frame ends, once the layout has settled.
         StartCoroutine(WaitEndFrame());
     }
+    /// <summary>
+    /// Brings the owner and the dock icon in line with the island's present state. The cleared
+    /// state is read once, so the two always agree.
+    /// </summary>
+    void ShowState()
+    {
+        // 클리어를 showIslandClearcount 만큼 했으면 미니맵에 주인이 생김.
+        bool isClear = PlayerInfo.Instance.GetIsClearIsland(island.status.islandId);
+
+        ShowOwner(isClear);
+        ShowDock(isClear);
+    }
+    /// <summary>
+    /// Shows the speech bubble with the player's flag on a cleared island, and hides the bubble on
+    /// any other.
+    /// </summary>
+    void ShowOwner(bool isClear)
+    {
+        speechImage.gameObject.SetActive(isClear);
+
+        if (!isClear)// 클리어를 못했을 떄
+        {
+            return;
+        }
+
+        speechImage.color = Color.white;
+
+        // 국기 텍스쳐 변경
+        flagImage.color = Color.white;
+        FlagInfo info;
+        if (FlagManager.Instance.GetFlagInfo((int)PlayerInfo.Instance.myData.selectedFlagId, out info))
+        {
+            flagImage.texture = info.flagTexture;
+        }
+    }
     public void OpenPopup()
     {
         Image[] all = GetComponentsInChildren<Image>();
         UI_Manager.Instance.ui_worldMap.IslandDataPopupOn(island.status, all[all.Length - 1].rectTransform.anchoredPosition);
+    }
+    /// <summary>
+    /// Gives the dock icon the green sprite on a cleared island and the red one on any other.
+    /// </summary>
+    void ShowDock(bool isClear)
+    {
+        // Asked for even when no dock was chosen, so the icon is settled on the first call, before
+        // the button leaves this object.
+        Image dock = GetDockImage();
+
+        // A dock number of -1 means no dock was chosen, and the dock sprite is left as is.
+        if (island.status.selectedDockNumber == -1)
+        {
+            return;
+        }
+
+        dock.sprite = isClear ? greenDockSprite : redDockSprite;
+    }
+    /// <summary>
+    /// The last Image found under this object is taken as the dock icon, so the child order decides
+    /// which image it is. The first result is kept, since WaitEndFrame changes the children later.
+    /// </summary>
+    Image GetDockImage()
+    {
+        if (dockImage == null)
+        {
+            // Inactive ones are included: SetData runs while the world map is hidden (world
+            // generation, island clears), where the plain call finds no image at all.
+            Image[] all = GetComponentsInChildren<Image>(true);
+            dockImage = all[all.Length - 1];
+        }
+        return dockImage;
     }
     IEnumerator WaitEndFrame()
     {
